An attribute's operator list and its default operator drift apart. A default operator that is no longer in the list is still returned as the default. Reloading the operator defaults, or reading saved operators into a list that already holds some, can list the same operator twice. The only way to take one operator out of an attribute is to clear the list and rebuild it by hand.

Attributes should let callers add, remove and check operators by ID. No operator should appear twice. The default operator should always be one the attribute actually offers, or be dropped.

Today `GetDefaultOperator` returns `_defaultOperator` whenever it is non-null. It never checks whether that operator is still in `Operations`. `SetDefaultOperator` stores whatever it is given.

`FillOperatorsWithDefaults` can change the list under an existing default. For list editors it clears `Operations` and puts in the six equality, list and subquery operators. A default chosen earlier, for example `IsNull` on an attribute that is not nullable, stays in `_defaultOperator` and keeps being reported as the default. A condition built on that default uses an operator the attribute no longer offers. The write side then saves it as "dfop", so the mismatch is carried into stored models.

Duplicates can come in from several directions. The nullable step always calls `Operations.AddById(model, "IsNull", "IsNotNull")`. The non-list branch hands the live list to `model.ListDefaultOperatorsForDataType`. That call probably appends rather than resets, so a second `FillOperatorsWithDefaults` on the same attribute probably doubles its operators. The "ops" reader appends every id the model knows, and its own comment says it does not replace the list. Reading into an attribute that already has operators, or reading data that lists an id twice, gives repeated entries. Callers pick `attr.Operations.FirstOrDefault()` when no operator id is given, and user interfaces list the operators, so repeats are visible.

Removal is also missing. `OperatorList` offers `Clear`, `Add`, `AddById` and `AddByIDs`, and some code elsewhere already clears an attribute's `Operations` outright. But the attribute has no way to drop one operator and keep the rest, and nothing cleans up the default when that operator goes.

I want to solve this on the attribute itself rather than in `OperatorList`. Whether an operator may go is tied to this attribute's default, and only the attribute knows `_defaultOperator`. I also only rely on the list's `Clear`, `Add`, `Count`, indexer and enumeration, which this file already uses.

I add three public methods. `HasOperator(string)` walks `Operations` and compares `Id` values. `AddOperators(params string[])` resolves every id through `Model.Operators.FindById` before touching the list. If an id is unknown, it throws an `ArgumentException` and adds nothing, so a typo does not leave a half-changed list. It appends only operators not already listed. It needs a model; without one it throws `InvalidOperationException`, much as `FillOperatorsWithDefaults` refuses to run without a model. `RemoveOperators(params string[])` keeps every operator whose id is not in the given set. If the explicit default's id is in that set, it clears the default too. Ids that are unknown or not listed are ignored, since removing something absent is harmless.

Removing works by rebuilding the list. A private `KeepOperators(Func<Operator, bool>)` collects the operators that pass, returns early if nothing was dropped, and otherwise clears and refills `Operations`. Order is preserved, and this matters because the first operator is the fallback default.

`RemoveDuplicateOperators` reuses the same helper with a `HashSet<string>` of seen ids. `HashSet.Add` returns false for a repeat, so the first occurrence of each id wins.

For the default, I considered making `SetDefaultOperator` add its operator to the list when missing. I rejected that. A caller that sets the default before calling `FillOperatorsWithDefaults` would then see that operator placed first, and possibly wiped again by the list branch. Instead `SetDefaultOperator` stays a plain setter, and availability is judged where the default is used. The private `IsDefaultOperatorAvailable` is true when a default exists and either `Operations` is empty or the default's id is listed. An empty list means no restriction; that keeps the old behaviour for attributes that set a default but never fill operators. `GetDefaultOperator` uses this check and otherwise falls back as before: first listed operator, then `Model.NullOperator`.

`FillOperatorsWithDefaults` now removes duplicates at the end and clears an unavailable default through `ClearUnavailableDefaultOperator`. Its existing branches stay as they are, so whatever `ListDefaultOperatorsForDataType` does to the list still happens. Only repeats and a stale default are cleaned afterwards.

On the JSON side, the stored format does not change. The "ops" reader skips an operator that is already listed. "dfop" is written only when the default is available, so a stale default is no longer saved. Its value would now be ignored on reading anyway. "dfop" is read before "ops", so I cannot check it at read time. I only note in the reader's comment that the check happens when the default is used.

Two examples. First, a non-nullable attribute whose `DefaultEditor` tag contains "LIST", with `SetDefaultOperator` given the `IsNull` operator, and then `FillOperatorsWithDefaults`. Today `Operations` holds Equal, NotEqual, InList, NotInList, InSubQuery and NotInSubQuery, yet `GetDefaultOperator` returns IsNull. After the change, the fill drops the default and `GetDefaultOperator` returns Equal. The same example, saved, writes "dfop": "IsNull" today and no "dfop" afterwards.

Second, saved data with "ops": ["Equal", "Equal", "NotEqual"] read into a fresh attribute. Today that gives three entries. After the change it gives Equal and NotEqual. Calling `RemoveOperators("Equal")` on that attribute leaves only NotEqual. If Equal was the explicit default, the default is cleared and `GetDefaultOperator` returns NotEqual.

Edge cases. `RemoveOperators` with the default among the ids clears it even when the list ends up empty. Only `FillOperatorsWithDefaults` uses the lenient empty-list rule for clearing. Null or empty id arrays are no-ops for both new public methods. Ids are compared with ordinary string equality, the same way they appear in "ops".

Tests should pin these down:
- A default outside a non-empty list is ignored by `GetDefaultOperator`.
- A default with an empty list is still returned.
- `FillOperatorsWithDefaults` called twice gives no repeated ids.
- `AddOperators` with one unknown id changes nothing and throws.
- `RemoveOperators` keeps the order of the remaining operators and clears a removed default.
- Reading "ops" with a repeated id lists it once.
- A stale default is not written.

I also update the documentation of `Operations` so it says the listed default, rather than only the first operator, is used when none is given.

@@ -143,16 +143,18 @@
         /// List of all available operators (confitions) that can be applied on this entity attribute.
         /// </summary>
 		/// <value>
-        /// Operations applied to this attribute. The first in the case it is not specified explicitly in the <see cref="ConditionBase"/>.
+        /// Operations applied to this attribute. The explicit default operator (while it is listed here) or else the first one
+        /// is used in the case it is not specified explicitly in the <see cref="ConditionBase"/>.
         /// </value>
         public OperatorList Operations { get; private set; }
 
         /// <summary>
-        /// Falls back in order: the explicit default, then the first listed operator, then the
+        /// Falls back in order: the explicit default while it is available (listed in
+        /// <see cref="Operations"/>, or the list is empty), then the first listed operator, then the
         /// model's null operator. The last step needs a model.
         /// </summary>
         public Operator GetDefaultOperator() {
-            if (_defaultOperator != null) {
+            if (IsDefaultOperatorAvailable()) {
                 return _defaultOperator;
             }
             if (Operations.Count > 0) {
@@ -163,8 +165,83 @@
 
         protected internal Operator _defaultOperator = null;
 
+        /// <summary>
+        /// Sets the explicit default operator; null clears it. The list of operators is not changed,
+        /// so a default that is not listed in a non-empty <see cref="Operations"/> is ignored by
+        /// <see cref="GetDefaultOperator"/>.
+        /// </summary>
         public void SetDefaultOperator(Operator op) { 
             _defaultOperator = op;
+        }
+
+        /// <summary>
+        /// Checks if an operator with the specified ID is listed in <see cref="Operations"/>.
+        /// </summary>
+        /// <param name="operatorId">The ID of the operator.</param>
+        /// <returns><c>true</c> if the operator is listed; otherwise, <c>false</c>.</returns>
+        public bool HasOperator(string operatorId)
+        {
+            if (string.IsNullOrEmpty(operatorId))
+                return false;
+
+            foreach (var op in Operations) {
+                if (op.Id == operatorId) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the operators with the specified IDs to <see cref="Operations"/>.
+        /// Operators that are already listed are skipped. Needs a model to resolve the IDs.
+        /// </summary>
+        /// <param name="operatorIds">The IDs of the operators to add.</param>
+        /// <exception cref="InvalidOperationException">The attribute does not belong to a model.</exception>
+        /// <exception cref="ArgumentException">One of the IDs is unknown to the model. Nothing is added in this case.</exception>
+        public void AddOperators(params string[] operatorIds)
+        {
+            if (operatorIds == null || operatorIds.Length == 0)
+                return;
+
+            var model = Model;
+            if (model == null)
+                throw new InvalidOperationException("The attribute does not belong to a data model.");
+
+            var resolved = new List<Operator>();
+            foreach (var id in operatorIds) {
+                var op = model.Operators.FindById(id);
+                if (op == null)
+                    throw new ArgumentException("Unknown operator ID: " + id, nameof(operatorIds));
+
+                resolved.Add(op);
+            }
+
+            foreach (var op in resolved) {
+                if (!HasOperator(op.Id)) {
+                    Operations.Add(op);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the operators with the specified IDs from <see cref="Operations"/>, keeping the order
+        /// of the rest. Unknown or unlisted IDs are ignored. If the explicit default operator is among
+        /// the removed ones, it is cleared as well.
+        /// </summary>
+        /// <param name="operatorIds">The IDs of the operators to remove.</param>
+        public void RemoveOperators(params string[] operatorIds)
+        {
+            if (operatorIds == null || operatorIds.Length == 0)
+                return;
+
+            var ids = new HashSet<string>(operatorIds);
+            KeepOperators(op => !ids.Contains(op.Id));
+
+            if (_defaultOperator != null && ids.Contains(_defaultOperator.Id)) {
+                _defaultOperator = null;
+            }
         }
 
         /// <summary>
@@ -192,6 +269,49 @@
             // Nullable attributes also get the null-check operators in every case.
             if (IsNullable)
                 Operations.AddById(model, "IsNull", "IsNotNull");
+
+            // Repeated calls or operators that are already present must not list an operator twice,
+            // and an explicit default that is no longer listed is dropped.
+            RemoveDuplicateOperators();
+            ClearUnavailableDefaultOperator();
+        }
+
+        private bool IsDefaultOperatorAvailable()
+        {
+            return _defaultOperator != null
+                && (Operations.Count == 0 || HasOperator(_defaultOperator.Id));
+        }
+
+        private void ClearUnavailableDefaultOperator()
+        {
+            if (_defaultOperator != null && !IsDefaultOperatorAvailable()) {
+                _defaultOperator = null;
+            }
+        }
+
+        private void RemoveDuplicateOperators()
+        {
+            // The first occurrence of each ID is kept.
+            var seenIds = new HashSet<string>();
+            KeepOperators(op => seenIds.Add(op.Id));
+        }
+
+        private void KeepOperators(Func<Operator, bool> keep)
+        {
+            var kept = new List<Operator>();
+            foreach (var op in Operations) {
+                if (keep(op)) {
+                    kept.Add(op);
+                }
+            }
+
+            if (kept.Count == Operations.Count)
+                return;
+
+            Operations.Clear();
+            foreach (var op in kept) {
+                Operations.Add(op);
+            }
         }
 
 		#region Value Editors (default editor is in the parent <see cref="MetaEntityAttr"/> class)
@@ -389,7 +509,8 @@
             await writer.WritePropertyNameAsync("uis", ct).ConfigureAwait(false);
             await writer.WriteValueAsync(UseInSorting, ct).ConfigureAwait(false);
 
-            if (_defaultOperator != null)
+            // A default that is not listed among the operators is not written.
+            if (IsDefaultOperatorAvailable())
             {
                 await writer.WritePropertyNameAsync("dfop", ct).ConfigureAwait(false);
                 await writer.WriteValueAsync(_defaultOperator.Id, ct).ConfigureAwait(false);
@@ -450,7 +571,8 @@
                     {
                         // Model is dereferenced without a check, so the attribute must belong to a
                         // model before it is read. An unknown id sets the default operator to
-                        // null.
+                        // null. The operators are read after it, so whether it is listed is
+                        // checked only when the default is used.
                         var store = Model.Operators;
                         propName = await reader.ReadAsStringAsync(ct).ConfigureAwait(false);
                         _defaultOperator = store.FindById(propName);
@@ -464,9 +586,10 @@
                     {
                         string opId = reader.Value.ToString();
                         // Unknown ids are skipped, so the list keeps only operators the model
-                        // knows. Ids are appended to the current list, not replacing it.
+                        // knows. Ids are appended to the current list, not replacing it, and an
+                        // operator that is already listed is not added again.
                         var op = Model.Operators.FindById(opId);
-                        if (op != null)
+                        if (op != null && !HasOperator(op.Id))
                         {
                             Operations.Add(op);
                         }
